The notes tests leave some of the menu behaviour unchecked. The font test promises that style, colour and background change only when the dialog is confirmed, but it checks Cancel only for the background colour. A font style or font colour applied on Cancel would still pass. Nothing checks either that a later change leaves an earlier one in place. The New test also clicks New on notes that may already be empty, so it proves little. The tests should cover Cancel for every font setting, check that the settings stay independent, and give New real text to clear.

The font test drives three dialogs in turn. For the style it answers the font dialog with OK after finding the style list by `list.Text == "Regular"` and selecting "Italic". For the font colour and the background it answers the colour dialog with OK after clicking a swatch through `PickColour`. Only the last step, the background colour, is then repeated with Cancel and followed by a check that nothing changed. The test name says "OnlyOnOk" for all three settings, but a handler that applied the style or the foreground colour even on Cancel would pass.

A Cancel case for the style cannot reuse the current lambda as it stands. The lambda looks for the list whose text is "Regular". Once the notes are italic, a font dialog that is probably opened with the notes' own font would show "Italic" there, and `First` would throw before the dialog is answered. So I want a small helper, `PickStyle`, beside `PickColour`. It finds the style list by the items it holds, the first `ListBox` whose `Items` contain "Regular", and selects the requested style whatever is selected when the dialog opens. The OK step and the Cancel step can then share it, and the test stays readable. Matching on the items works because the existing code already treats the entries as strings when it assigns `SelectedItem = "Italic"`.

With the helper, the style part confirms "Italic" as before. It then opens the dialog again, picks "Bold" and cancels. Afterwards the font must still be italic and must not be bold. Take the input Italic then OK, followed by Bold then Cancel. With a correct handler the font stays Italic with Bold false. With a handler that ignores the dialog result the font becomes Bold, and the new assertions fail where the present test would pass.

For the foreground colour I follow the pattern the background already uses. After the OK step with swatch 16 the test keeps that colour in a local `fore`. The shared `colour` variable is about to be overwritten by the background pick, so it cannot be reused. The test then opens the colour dialog again, clicks a different swatch, 40, and cancels. `ForeColor` must still equal `fore`. Using a different swatch from the confirmed one matters. Cancelling on the same swatch would leave the colour unchanged even if Cancel were wrongly honoured, so the check would prove nothing.

The test should also check that the three settings do not overwrite each other. At the end, after the background Cancel check, the test asserts that `ForeColor` still equals `fore` and that the font is still italic. A background handler that reset the text colour, or one that replaced the font, would now fail. Before, nothing after the background step looked at the foreground or the style at all.

`NewClearsTheNotes` clicks New on whatever the form holds and expects an empty text. If the shared tab starts empty, the test passes even when New does nothing. Setting the text to something concrete just before the click makes the assertion mean that New really cleared it. For the text "Something to throw away", a New handler that did nothing would leave that text in place and fail the `Assert.Equal("")`, where today it might pass.

No checks get weaker. Every existing assertion stays, and the OK paths still select "Italic" and the same swatches 16 and 40. The background Cancel still uses swatch 16 and still compares against the background `colour`. The Cancel answers rely on `Answer("Cancel", ...)` running the picking action before pressing Cancel, the same way the existing background Cancel line already does.

One edge case deserves care. Bold and Italic are separate flags on `Font`. So the test asserts both Italic true and Bold false after the cancelled style pick. A handler that merged styles would leave Italic true and still be caught by the Bold check. A handler that replaced the style would make Italic false and be caught by the Italic check.

@@ -21,6 +21,7 @@
         [Fact]
         public void NewClearsTheNotes()
         {
+            notes.RichTextBox1.Text = "Something to throw away";
             notes.NewToolStripMenuItem.PerformClick();
             Assert.Equal("", notes.RichTextBox1.Text);
         }
@@ -121,6 +122,18 @@
         }
 
         /// <summary>
+        /// Selects a style in the style list of the font dialog, whatever style is selected when it opens.
+        /// </summary>
+        private static Action<Form> PickStyle(string style)
+        {
+            return dialog =>
+            {
+                ListBox styles = All(dialog).OfType<ListBox>().First(list => list.Items.Contains("Regular"));
+                styles.SelectedItem = style;
+            };
+        }
+
+        /// <summary>
         /// Clicks a colour swatch of the colour dialog (the first 16 are the blank custom colours)
         /// and reads the colour that the dialog then shows in its red, green and blue boxes.
         /// </summary>
@@ -138,14 +151,22 @@
         [Fact]
         public void FontMenuSetsStyleColourAndBackgroundOnlyOnOk()
         {
-            Answer("OK", dialog => All(dialog).OfType<ListBox>().First(list => list.Text == "Regular").SelectedItem = "Italic");
+            Answer("OK", PickStyle("Italic"));
             notes.FontStyleToolStripMenuItem.PerformClick();
             Assert.True(notes.RichTextBox1.Font.Italic);
+            Answer("Cancel", PickStyle("Bold"));
+            notes.FontStyleToolStripMenuItem.PerformClick();
+            Assert.True(notes.RichTextBox1.Font.Italic);
+            Assert.False(notes.RichTextBox1.Font.Bold);
 
             Color colour = Color.Empty;
             Answer("OK", PickColour(16, picked => colour = picked));
             notes.FontColorToolStripMenuItem.PerformClick();
             Assert.Equal(colour.ToArgb(), notes.RichTextBox1.ForeColor.ToArgb());
+            Color fore = colour;
+            Answer("Cancel", PickColour(40, picked => { }));
+            notes.FontColorToolStripMenuItem.PerformClick();
+            Assert.Equal(fore.ToArgb(), notes.RichTextBox1.ForeColor.ToArgb());
 
             Answer("OK", PickColour(40, picked => colour = picked));
             notes.BackgroundColorToolStripMenuItem.PerformClick();
@@ -153,6 +174,8 @@
             Answer("Cancel", PickColour(16, picked => { }));
             notes.BackgroundColorToolStripMenuItem.PerformClick();
             Assert.Equal(colour.ToArgb(), notes.RichTextBox1.BackColor.ToArgb());
+            Assert.Equal(fore.ToArgb(), notes.RichTextBox1.ForeColor.ToArgb());
+            Assert.True(notes.RichTextBox1.Font.Italic);
         }
     }
 }
